The view that Server Explorer opens with for a connection depends only on the DBA privilege: SYSDBA gets Schemas and everyone else gets Objects. Someone who works across many schemas from an ordinary login, or who uses SYSDBA but mostly wants their own objects, cannot change that starting point.

Please let users state their preferred default view through an environment variable called `DDEX_DEFAULT_VIEW`, which accepts `Objects` or `Schemas` in any letter case and with stray spaces around it. A valid choice should win over the privilege. If it is unset or unrecognised, today's selection must stay exactly as it is.

The starting view is decided in `Initialize`, and the only input is the DBA privilege taken from `Connection.DisplayConnectionString`. The privilege is compared with "SYSDBA" regardless of case. A match means the Schemas view, and any other value means the Objects view. The result lands in `m_vViewType`, which the last line of `OpenSupportStream` uses to choose between two prepared buffers.

As a default this is a reasonable guess, but it is only a guess about what the person wants to look at. The privilege says how the session was opened, not whether the user is browsing one schema or twenty. An ordinary login with grants on many schemas always starts in Objects, and a SYSDBA login always starts in Schemas. Nothing in the condition gives the user a say.

The choice has to come from somewhere this class can reach by itself. A constructor argument is the obvious candidate, but the two object factories that create this class call it with no arguments, so an argument would only move the question of where the preference comes from. A new connection string keyword is another candidate. It would mean teaching the connection properties class about it, and the keyword would then probably end up in saved connections, which is far too much for a display preference.

An environment variable avoids both problems. It needs nothing beyond the `System` namespace, it leaves the constructor and the connection string alone, and it suits a preference that belongs to a person rather than to one database. The cost is that it applies to every connection in the process, and that Visual Studio normally has to be restarted to pick up a new value, since a process gets its environment when it starts. I accept that for a preference that rarely changes. I call it `DDEX_DEFAULT_VIEW` and hold the name in a constant, next to the two view names it accepts.

Precedence matters most here. If the variable only applied to ordinary logins, a SYSDBA user who wants Objects would still be stuck, so an explicit and valid choice goes first and the privilege test becomes the next branch. I keep that comparison as it stands, with the same operands and the same `OrdinalIgnoreCase`, so someone who never sets the variable reaches the same test with the same inputs. When the variable does hold a valid choice, the connection properties object is not built for this decision at all, because the privilege is no longer needed.

Reading the variable goes into a small private method, `TryGetRequestedView`, which returns whether a usable choice exists and hands the view back through an out parameter. I prefer that to returning a view alone, because "no choice" has to stay distinct from "Objects". If the two were merged, an unset variable would push a SYSDBA session into Objects. The out parameter starts as Objects only because it must be assigned, and `Initialize` uses it only when the method returns true.

Some values need care. A missing variable comes back as null and is answered with false before anything is trimmed. A variable holding only spaces becomes an empty string, matches neither name and also gives false. A misspelling such as "Schema" is treated the same way, so the user gets the view they get today instead of a failure while the connection is being opened. The drawback is that a typing error goes unnoticed, but for a preference about a starting view I think that beats an error.

Two examples show the difference. Take a connection whose privilege is empty, with the variable set to "schemas". At present the comparison with "SYSDBA" fails and the view is Objects; with the new branch the name matches without regard to case and `m_vViewType` becomes Schemas. Now take a SYSDBA connection with the variable set to " Objects ". At present it gets Schemas; afterwards the spaces are trimmed, the name matches and it gets Objects. If the variable is removed in either case, the answer goes back to what it is now.

Nothing has to change in how the stream is served. The return statement already picks a buffer from `m_vViewType` for each instance and wraps it in a new `MemoryStream`, so the shared arrays never depend on who chose the view. The comment at the top and the summary on `Initialize` both describe the privilege as the only source of the decision, which would no longer be true, so both need to mention the variable and its precedence.

A test should pin down the combinations: variable unset, "Objects", "Schemas" and an unknown word, each with a SYSDBA and an ordinary privilege. The unset and unknown rows must agree with each other, and the two valid rows must ignore the privilege. One case with mixed letter case and surrounding spaces is worth adding. Since the variable belongs to the whole process, each test has to put the old value back afterwards, or it will affect its neighbours.

@@ -1,7 +1,8 @@
 /*
  * Supplies the Server Explorer data view definition for an Oracle connection and picks either an
- * Objects view or a Schemas view. Initialize reads the DBA privilege from the display connection
- * string and records which view applies. OpenSupportStream reads the embedded view XML once and
+ * Objects view or a Schemas view. Initialize takes the view named by the DDEX_DEFAULT_VIEW
+ * environment variable or, when that names neither view, goes by the DBA privilege in the display
+ * connection string, and records which view applies. OpenSupportStream reads the view XML once and
  * makes two copies, each with a different default view inserted. Both copies are cached in static
  * buffers that every instance shares. CreateService adds the provider's own document and command
  * providers to what the base class offers.
@@ -20,6 +21,18 @@
     /// </summary>
     internal class OracleProviderViewSupport : DataViewSupport
     {
+        #region "Constants"
+        /// <summary>
+        /// Environment variable with which a user can choose the default view for all connections.
+        /// </summary>
+        private const string DefaultViewVariableName = "DDEX_DEFAULT_VIEW";
+        /// <summary>
+        /// The values the variable accepts, matched regardless of case.
+        /// </summary>
+        private const string ObjectsViewName = "Objects";
+        private const string SchemasViewName = "Schemas";
+        #endregion
+
         #region "Instance Fields"
         /// <summary>
         /// Set by Initialize and used to choose which cached buffer OpenSupportStream returns, so
@@ -43,17 +56,24 @@
 
         #region "Public methods"
         /// <summary>
-        /// Initializes support by choosing the data view from the
-        /// connection's DBA privilege.
+        /// Initializes support by choosing the data view: the one the user
+        /// asked for through the environment if there is one, otherwise the
+        /// one that suits the connection's DBA privilege.
         /// </summary>
         public override void Initialize()
         {
             base.Initialize();
             OracleProviderConnectionSupport connectionSupport = Connection.GetService(typeof(IVsDataConnectionSupport)) 
               as OracleProviderConnectionSupport;
-            // A DBA privilege of SYSDBA, matched regardless of case, gives the Schemas view; any
-            // other value gives the Objects view.
-            if (String.Compare(
+            OracleServerExplorerDataViews requestedView;
+            if (TryGetRequestedView(out requestedView))
+            {
+                // An explicit choice goes before the privilege.
+                m_vViewType = requestedView;
+            }
+            // Without a choice, a DBA privilege of SYSDBA, matched regardless of case, gives the
+            // Schemas view; any other value gives the Objects view.
+            else if (String.Compare(
                 (new OracleProviderConnectionProperties(connectionSupport.OracleDbProvider, Connection.DisplayConnectionString)).DBAPrivilege,
                 "SYSDBA", 
                 StringComparison.OrdinalIgnoreCase) == 0)
@@ -138,5 +158,36 @@
             return new MemoryStream(m_vViewType == OracleServerExplorerDataViews.Objects ? s_vObjectsViewMemoryStreamBuffer : s_vSchemasViewMemoryStreamBuffer);
         }
         #endregion
+
+        #region "Private methods"
+        /// <summary>
+        /// Reads the user's choice of default view from the environment. Returns false when the
+        /// variable is unset or names neither view; requestedView is then not to be used.
+        /// </summary>
+        private static bool TryGetRequestedView(out OracleServerExplorerDataViews requestedView)
+        {
+            requestedView = OracleServerExplorerDataViews.Objects;
+
+            string viewName = Environment.GetEnvironmentVariable(DefaultViewVariableName);
+            if (viewName == null)
+            {
+                return false;
+            }
+
+            viewName = viewName.Trim();
+            if (String.Compare(viewName, ObjectsViewName, StringComparison.OrdinalIgnoreCase) == 0)
+            {
+                return true;
+            }
+            if (String.Compare(viewName, SchemasViewName, StringComparison.OrdinalIgnoreCase) == 0)
+            {
+                requestedView = OracleServerExplorerDataViews.Schemas;
+                return true;
+            }
+
+            // Any other text counts as no choice, so a misspelling falls back to the privilege.
+            return false;
+        }
+        #endregion
     }
 }
